The dialog that confirms a valid licence shows who the application is registered to, but that information can only be read off the screen. Someone who needs the registered user and company for a support request or an inventory has to retype them, which invites mistakes. Please let the user take these details out of the dialog in a single step, as plain text that can be pasted elsewhere and that also says which application it concerns. Details without a value should not leave gaps. If the transfer fails, the user should be told and the dialog should stay usable.

The dialog fills its controls from the passed LicenseChecker: the calling application's name, and the "username" and "company" options. After that it offers two actions. The close button closes the form, and the link opens its own text in the browser. Neither does anything with the registration details, and those are the only part of the window a user might need somewhere else.

The details sit in lstRegisterUser, which is a ListBox. A ListBox has no built-in copy command, unlike a text box, so selecting an entry and pressing Ctrl+C puts nothing on the clipboard. With "abc" as the user name and "def" as the company, the user sees both entries today and still has to type them again in a mail or a form. That is the gap I want to close.

The smallest visible answer is a second button next to the close button. Swapping the list for a read-only text box would allow manual selection, but it changes how the dialog looks and still takes several steps. A context menu on the list would be easy to miss, and a bare keyboard shortcut even more so. A button matches the way btnExit is already built: a field, a creation line, a Controls.Add on verlaufPanel1 and a Click handler. Its caption is "&Kopieren", set directly in German just as the close button carries "&Schließen", and the two mnemonics K and S do not collide. It gets TabIndex 56, one below the 57 of btnExit, so tabbing reaches it just before the close button.

For the copied text I read what the controls already show instead of going back to the options. The first line is lblInfoText1.Text, which should carry the application's name, so the pasted text says what it refers to. Each list entry then follows on its own line, turned into a string by GetItemText, the conversion the list itself offers. Reading from the controls means the clipboard cannot drift away from the display, and I need no assumption about the type the options hand back.

An entry can be empty, most likely the company for a private registration. Copied blindly, it would leave an empty line at the end, so I skip entries that are blank after trimming. With the info line "App", the entries "abc" and "def" give three lines: "App", "abc", "def". With "abc" and an empty second entry the result is two lines, "App" and "abc", with no trailing line break. Entries that do have content are copied untrimmed, exactly as they are displayed.

The clipboard is shared between processes, and another program can hold it at the moment of the click. SetDataObject then throws an ExternalException, which would otherwise leave the click handler unhandled. I catch exactly that type and show a warning owned by this form, so it belongs to the dialog and not to some window behind it. The form stays open and the user can try again. Other exceptions are not swallowed, because they would point to a real programming error. I pass true as the second argument so that the text is still there after the application has ended, which matters when someone copies the details and then closes everything.

Nothing here touches how the licence is determined; the button only reads what is displayed. The comment at the top of the file lists what the controls do, so it has to mention the new button as well. The warning text is German and fixed, like the button captions. If the localized string table gets matching entries later, both could move there, but I do not want to rely on keys that may not exist.

A test should pin down the composed text: the info line first, the entries in list order, one line break between lines and none at the end, and a blank entry leaving no trace. The clipboard part needs an STA thread and is better checked by hand, once normally and once while another program keeps the clipboard open, to see that the warning appears and the dialog survives.

@@ -2,8 +2,8 @@
  * Shows a fixed, always-on-top dialog that confirms a valid license. The constructor sets the
  * thread culture, builds the controls, and fills them from the passed LicenseChecker: the calling
  * application's name, and its "username" and "company" options. It then replaces the designer
- * title with a localized one. The close button closes the form, and the link opens its own text in
- * the browser.
+ * title with a localized one. The close button closes the form, the copy button puts the displayed
+ * registration details on the clipboard, and the link opens its own text in the browser.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,7 @@
         private Label lblInfoText2;
         private LinkLabel lnkWebsite;
         private Button btnExit;
+        private Button btnCopy;
         private ListBox lstRegisterUser;
         private System.ComponentModel.Container components = null;
         private LicenseChecker oLicenseChecker {
@@ -85,6 +86,7 @@
             this.lblInfoText2 = new System.Windows.Forms.Label();
             this.lblInfoText1 = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.verlaufPanel1.SuspendLayout();
             this.borderPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +95,7 @@
             // 
             this.verlaufPanel1.Controls.Add(this.borderPanel1);
             this.verlaufPanel1.Controls.Add(this.btnExit);
+            this.verlaufPanel1.Controls.Add(this.btnCopy);
             this.verlaufPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.verlaufPanel1.LeftColor = System.Drawing.Color.CornflowerBlue;
             this.verlaufPanel1.Location = new System.Drawing.Point(0, 0);
@@ -172,6 +175,17 @@
             this.btnExit.Text = "&Schließen";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopy.Location = new System.Drawing.Point(16, 176);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 23);
+            this.btnCopy.TabIndex = 56;
+            this.btnCopy.Text = "&Kopieren";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormLicenseOK
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -197,6 +211,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the text for the clipboard: the info line first, then every filled entry of the
+        /// list on a line of its own.
+        /// </summary>
+        private string GetRegistrationText() {
+            string text = lblInfoText1.Text;
+            foreach (object entry in lstRegisterUser.Items) {
+                string line = lstRegisterUser.GetItemText(entry);
+                // A blank entry would only leave an empty line behind.
+                if (line.Trim().Length > 0) {
+                    text += Environment.NewLine + line;
+                }
+            }
+            return text;
+        }
+
+        // Kopiert die angezeigten Registrierungsdaten in die Zwischenablage
+        private void btnCopy_Click(object sender, System.EventArgs e) {
+            try {
+                // true keeps the text available after the application has ended.
+                Clipboard.SetDataObject(GetRegistrationText(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         // ruft die Webseite im defaul Browser auf
         private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
             // The label text doubles as the target address, so editing the text changes where the
